Spot asset updates in the Hyperliquid spot connection reload balances but still price them with the mid prices fetched at the last initialization, so the broadcast USD figures drift further from the market the longer the app runs. Each asset update should use current mid prices. If prices cannot be loaded in reasonable time, that failure is reported as usual, and the update still goes through with the last known ones. An extra price request per update is acceptable. Updates and initialization should price assets and query the info endpoint through the same code rather than parallel copies.

The need shows directly in UpdateAssetsAsync. It asks for balances, turns each item into an asset through HyperliquidAccountMapper.ToAsset, and then sets ValueInUsd from AssetsMidsPrices. Its own comment says that mids are not reloaded there, so the values come from the prices cached at the last initialization. The quantities are current while the prices are as old as the session.

A small example makes this concrete. Suppose initialization receives "64000.5" under the key "BTC", so the cache holds 64000.5. Later the market moves and the endpoint would answer "65000". An asset update today gives an asset named BTC a ValueInUsd of 64000.5, and so does every update after it until another initialization runs. With a price load inside the update, the cache entry becomes 65000 first and the asset carries 65000 when the account is broadcast.

The simplest alternative is to trigger a full initialization whenever prices look old. That path clears the spot part of the account and the price map before loading anything, so other readers would briefly face an empty account just to learn a new price. Loading the mids as part of the update is much narrower: the query already exists, and the account is only appended to.

I want the prices requested before the balances, not after. If balances came first, they would sit waiting for the price answer and reach the account that much later, and an overlapping update or initialization pass could have applied newer ones in the meantime. With prices first, the balances go into the account as soon as they arrive. The cost is one wasted price request when the balance load then fails, which is harmless: the cache is fresher, the account is untouched, and the method returns false as it does now.

Prices are secondary to balances, so they must not block them for long. The info requests have a 120-second cap, which is far too generous for a step that has a usable fallback. LoadMidsMapAsync already accepts a CancellationTokenSource and links it, so the update can hand it a source that expires after 10 seconds. The shorter limit wins, and neither the loader's signature nor the initialization path has to change.

When the price load returns null, whether from a timeout, a request error or a missing REST service, the update skips the cache step and carries on. In the example the asset then still gets 64000.5, exactly today's result. The failure is reported by the same handlers that cover the load now. A timeout may therefore surface as ExchangeLoadAccountFailed even though the update itself returns true. That wording is a little broad for a price problem, but inventing another notification would reach beyond this class.

The cache write needs a different rule from the present one. Initialization uses TryAdd, which is fine on a map that has just been cleared, but on a refresh it would leave 64000.5 in place and silently ignore 65000. Assigning by key replaces the old price. After a clear it produces the same entries, given that the cache probably compares keys the same way the response map does.

I do not clear the map during an update. A symbol missing from one response, or one whose text does not parse, keeps its last known price. If "BTC" arrives as "n/a", decimal.TryParse fails and 64000.5 stays. Clearing first would make such an asset fall back to whatever the mapper set, which is worse than a slightly old price and differs from what an update gives today.

Writing prices from the update path raises a concurrency question. An update and an initialization pass may well overlap, and until now only initialization changes the map in this code. I therefore put the clear, the cache write and the pricing loop under one private lock. Nothing is awaited while it is held, so it cannot stall a request. Whether the base class or other code also touches AssetsMidsPrices outside this lock still has to be checked; if it does, the safety there depends on the collection's own type, as it already does today.

The pricing loop exists twice, once in UpdateAssetsAsync and once in OnInitializeLoadSuccessAsync, with the same lookup and the same ValueInUsd assignment. Both now need the lock as well, so keeping two copies invites them to diverge. One helper that builds the priced list serves both, and another stores the parsed mids for both. The parsing keeps NumberStyles.Any and CultureInfoUtility.DefaultCultureInfo, so initialization reads the strings as before.

The loaders have the same problem. LoadBalancesAsync and LoadMidsMapAsync repeat the disposed check, the linked cancellation, the cap and both catch blocks, and differ only in the result type and the request body. Once an update relies on both of them failing quietly into null, that contract belongs in one place. I turn the shared body into a generic method constrained to reference types and leave the two loaders as thin forwards with their current names, parameters and return types, so they still fit wherever they are passed as delegates. The endpoint, the HTTP method, the 45000 argument and the two bodies do not change.

In OnInitializeLoadSuccessAsync the order of the stages has to survive: store the mids, hit the restart checkpoint, append the priced assets, hit the next checkpoint. Folding storing and pricing into a single helper would lose the first checkpoint, which is why I keep them as two. The comments that describe updates as using only initialization prices, including the one at the top, have to be rewritten because they stop being true.

For callers little moves. The user connection creates this class for SymbolType.Spot with itself and a handler, and that constructor stays as it is. UpdateAssetsAsync keeps its meaning of true and false, and still sends the account on the bus once per successful call. What a caller can notice is fresher USD values, one more request per update, and a delay of about ten seconds at worst when prices hang.

Tests can drive this through the handler the constructor accepts. One should initialize with "64000.5", answer "65000" on the update and expect 65000 on the asset. A second should fail the price request and expect true together with 64000.5. A third should fail the balances and expect false with the account unchanged. A fourth should return a map without the symbol, or with unparsable text, and expect the earlier price to hold.

@@ -3,8 +3,9 @@
  * "/info" queries for the spot clearinghouse state and all mid prices. Initialization clears the
  * spot part of the shared account and the mid-price map, then loads balances, open orders and mids
  * in turn before applying them. A pass can be abandoned and rerun whenever NeedRestartInitialize
- * is set. UpdateAssetsAsync later refreshes only balances, pricing them from the mids cached
- * during initialization, and broadcasts the account on the message bus.
+ * is set. UpdateAssetsAsync later reloads mids and balances, falling back to the mids already
+ * cached when fresh ones cannot be loaded, and broadcasts the account on the message bus. Both
+ * paths cache mids and price assets through the same helpers.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -29,6 +30,18 @@
     private static readonly Dictionary<string, object> SpotClearinghouseStateBody = new(StringComparer.OrdinalIgnoreCase) { { "type", "spotClearinghouseState" } };
     private static readonly Dictionary<string, object> AllMidsBody = new(StringComparer.OrdinalIgnoreCase) { { "type", "allMids" } };
 
+    /// <summary>
+    /// Upper bound on the price request made by an asset update, so slow prices cannot hold back
+    /// the balances for long.
+    /// </summary>
+    private static readonly TimeSpan MidsRefreshTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Guards the mid-price map, which an asset update and an initialization pass may touch at the
+    /// same time.
+    /// </summary>
+    private readonly object _midsLock = new();
+
     public HyperliquidSpotUserConnection(IExchangeUserConnection owner, HttpMessageHandler? handler = null)
         : base(owner, handler)
     {
@@ -47,25 +60,22 @@
 
     public override async Task<bool> UpdateAssetsAsync()
     {
+        // Prices are requested before balances, so the balances reach the account as soon as they
+        // arrive instead of ageing while the price request runs.
+        using var midsTimeout = new CancellationTokenSource(MidsRefreshTimeout);
+        var mids = await LoadMidsMapAsync(midsTimeout).ConfigureAwait(false);
+
+        // Without fresh mids the update goes on with the last known prices.
+        if (mids != null)
+            CacheMids(mids);
+
         // A null result means no request was sent or it failed and was already reported, so the
         // account stays untouched and false is returned.
         var balances = await LoadBalancesAsync().ConfigureAwait(false);
         if (balances == null)
             return false;
 
-        var assets = new List<Asset>(balances.Balances.Length);
-        foreach (var balanceItem in balances.Balances)
-        {
-            var asset = HyperliquidAccountMapper.ToAsset(balanceItem);
-            // Mids are not reloaded here, so USD values come from the prices cached at the last
-            // initialization; assets with no mid keep whatever the mapper set.
-            if (AssetsMidsPrices.TryGetValue(asset.Name, out var price))
-                asset.ValueInUsd = price;
-
-            assets.Add(asset);
-        }
-
-        Owner.Account.Append(assets);
+        Owner.Account.Append(BuildPricedAssets(balances));
         // Each call sends the whole account on the bus with a fresh id.
         ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
         return true;
@@ -87,7 +97,10 @@
                 // Spot account data and cached mids are wiped first so a rerun pass does not
                 // append onto the previous pass's results.
                 Owner.Account.ClearAccount(SymbolType);
-                AssetsMidsPrices.Clear();
+                lock (_midsLock)
+                {
+                    AssetsMidsPrices.Clear();
+                }
 
                 try
                 {
@@ -120,7 +133,22 @@
         }
     }
 
-    private async Task<HyperliquidBalances?> LoadBalancesAsync(CancellationTokenSource? cancellationTokenSource = null)
+    private Task<HyperliquidBalances?> LoadBalancesAsync(CancellationTokenSource? cancellationTokenSource = null)
+    {
+        return PostInfoAsync<HyperliquidBalances>(SpotClearinghouseStateBody, cancellationTokenSource);
+    }
+
+    private Task<Dictionary<string, string>?> LoadMidsMapAsync(CancellationTokenSource? cancellationTokenSource = null)
+    {
+        return PostInfoAsync<Dictionary<string, string>>(AllMidsBody, cancellationTokenSource);
+    }
+
+    /// <summary>
+    /// Posts one info query and returns its answer, or null when nothing was sent or the request
+    /// failed; failures are reported here, so callers only have to handle the null.
+    /// </summary>
+    private async Task<T?> PostInfoAsync<T>(Dictionary<string, object> body, CancellationTokenSource? cancellationTokenSource)
+        where T : class
     {
         // Sends nothing and returns null when the REST service is missing or disposed.
         if (RestService?.IsDisposed ?? true)
@@ -133,13 +161,13 @@
             using var linked = cancellationTokenSource == null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
             linked.CancelAfter(TimeSpan.FromSeconds(120));
 
-            return await RestService.SendAddressedAsync<HyperliquidBalances>(
+            return await RestService.SendAddressedAsync<T>(
                     "/info",
                     HttpMethod.Post,
                     SyncDateTime,
                     45000,
                     linked.Token,
-                    SpotClearinghouseStateBody)
+                    body)
                 .ConfigureAwait(false);
         }
         catch (DefaultRestException requestException)
@@ -159,29 +187,13 @@
         Dictionary<string, string> mids,
         CancellationTokenSource? cancellationTokenSource = null)
     {
-        // Each mid string is parsed with NumberStyles.Any in the app's default culture, so
-        // "64000.5" under key "BTC" caches 64000.5; values that do not parse are skipped.
-        foreach (var mid in mids)
-        {
-            if (decimal.TryParse(mid.Value, NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var price))
-                AssetsMidsPrices.TryAdd(mid.Key, price);
-        }
+        CacheMids(mids);
 
         // Checkpoints between stages let a restart request abandon the pass before more data is
         // appended.
         ThrowIfNeedRestartInitialize();
 
-        var assets = new List<Asset>();
-        foreach (var balanceItem in balances.Balances)
-        {
-            var asset = HyperliquidAccountMapper.ToAsset(balanceItem);
-            if (AssetsMidsPrices.TryGetValue(asset.Name, out var price))
-                asset.ValueInUsd = price;
-
-            assets.Add(asset);
-        }
-
-        Owner.Account.Append(assets);
+        Owner.Account.Append(BuildPricedAssets(balances));
 
         ThrowIfNeedRestartInitialize();
 
@@ -204,34 +216,43 @@
         return Task.CompletedTask;
     }
 
-    private async Task<Dictionary<string, string>?> LoadMidsMapAsync(CancellationTokenSource? cancellationTokenSource = null)
-    {
-        if (RestService?.IsDisposed ?? true)
-            return null;
-
-        try
-        {
-            using var linked = cancellationTokenSource == null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
-            linked.CancelAfter(TimeSpan.FromSeconds(120));
-
-            return await RestService.SendAddressedAsync<Dictionary<string, string>>(
-                    "/info",
-                    HttpMethod.Post,
-                    SyncDateTime,
-                    45000,
-                    linked.Token,
-                    AllMidsBody)
-                .ConfigureAwait(false);
-        }
-        catch (DefaultRestException requestException)
-        {
-            requestException.ProcessException(ExchangeType, SymbolType, this);
-        }
-        catch (Exception ex)
-        {
-            ProgramCore.LogManager.Logging(AppNotification.ExchangeLoadAccountFailed, [Owner.Type, SymbolType, Owner.Settings.Title], ex);
-        }
-
-        return null;
+    /// <summary>
+    /// Stores the given mids over the cached ones. Entries missing from the map keep their last
+    /// known price.
+    /// </summary>
+    private void CacheMids(Dictionary<string, string> mids)
+    {
+        lock (_midsLock)
+        {
+            // Each mid string is parsed with NumberStyles.Any in the app's default culture, so
+            // "64000.5" under key "BTC" caches 64000.5; values that do not parse are skipped.
+            foreach (var mid in mids)
+            {
+                if (decimal.TryParse(mid.Value, NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var price))
+                    AssetsMidsPrices[mid.Key] = price;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the balances to assets and prices them from the cached mids; assets with no mid
+    /// keep whatever the mapper set.
+    /// </summary>
+    private List<Asset> BuildPricedAssets(HyperliquidBalances balances)
+    {
+        var assets = new List<Asset>(balances.Balances.Length);
+        lock (_midsLock)
+        {
+            foreach (var balanceItem in balances.Balances)
+            {
+                var asset = HyperliquidAccountMapper.ToAsset(balanceItem);
+                if (AssetsMidsPrices.TryGetValue(asset.Name, out var price))
+                    asset.ValueInUsd = price;
+
+                assets.Add(asset);
+            }
+        }
+
+        return assets;
     }
 }
